Scrolling a file list feels dead. The titles follow the finger while it is down, but the moment the finger lifts they stop, however fast the flick was. With a long list, the user has to drag over and over to reach the bottom. The list should keep moving after a flick and slow down smoothly. It should stop at the same scroll limits a drag respects, then spring back exactly as it does today. Only the list that was actually dragged should glide. The other lists on screen must stay still.

Today the drag handling is a plain follow-the-finger scheme. OnFingerDragMove hit-tests the finger against this list's backGround. On a hit it sets moveSpeed to delta.y / 600f and zeroes it when a scroll limit is passed. It then shifts fileTitles by moveSpeed. OnFingerDragEnd only checks the first and last title positions and sets startPositionBeginRebound or startPositionEndRebound, which Update turns into iTween.MoveTo tweens. Nothing carries the finger's speed past the release. The class already declares a beginSlowAction field, sets it false in the constructor and never reads it. The glide after release was clearly intended and never written, and that field is the natural place for it.

Take a 60-pixel vertical move as the last event of a flick. moveSpeed becomes 0.1, the titles jump 0.1 units, and at release they stop dead. If they are still inside the limits, neither rebound flag is set and nothing else moves. With the glide, the same release hands 0.1 to Update. Update shifts the titles by 0.1, then 0.085, then 0.07225, and so on, multiplying by 0.85 each update. It stops once the shift would fall below 0.002. That is 25 moving updates and roughly 0.65 units in total, a little over three rows at 0.19 per row.

I keep the glide in Update, next to the existing per-update work, instead of handing it to iTween. iTween only offers a move to a fixed target. The target of a flick is not known in advance, because the glide has to stop early when it hits a limit. A per-update velocity that decays and is checked against the limits each step fits that well. It is also frame-rate dependent, just like the icon animation and the per-event drag step already are, so it behaves consistently with the rest of the class.

The glide has to respect the same limits the drag does. Right now those limits are written out twice inside OnFingerDragMove: once for lists of nine or more titles and once for shorter ones. Each copy repeats the FindChild lookups by the "ppt_1"-style names. I pull the title lookup into a small helper that returns the world y of a 1-based title. I pull the limit test into a second helper that says whether the first title is below 0.314 or the last is above the bottom limit. That limit is -0.808 for nine or more titles, or -0.808 + 0.19F * (9 - fileNumber) for fewer. The first-title test still runs first and short-circuits, as the old || did, so the lookups happen in the same order. OnFingerDragMove then uses the helper, and the glide uses it too. The two cannot drift apart.

The rebound decision in OnFingerDragEnd is also needed when the glide ends. A flick can carry the first title below 0.507 or push the last title past its threshold, and that must spring back exactly as a released drag does. So I move that decision, unchanged, into its own method. This includes the odd use of CommonVariables.currentMenuItems for the long-list case and the double arithmetic in the short-list threshold. The drag-end handler calls it when there is nothing to glide, and Update calls it when a glide stops. Because Update runs the glide before the two rebound blocks, a glide that ends in a given update sets the flags and the tween starts in that same update.

There is a subtlety with several lists. ArrangeFileObjects builds four FileList instances, and each one subscribes to the global gesture events. Every list hears every drag begin, move and end. Today the drag-end rebound runs for all of them, which is harmless because an untouched list is already in place. For the glide, only the list whose background was under the finger may start moving. So OnFingerDragMove sets a flag when it scrolls this list. OnFingerDragEnd only starts a glide when that flag is set and the remembered moveSpeed is non-zero. Otherwise it falls back to the old rebound checks, so untouched lists behave exactly as before.

moveSpeed is a field that outlives a drag. Without a reset, a list dragged a minute ago would still hold its old shift. A later drag over a different list would then make it glide at release. OnFingerDragBegin therefore clears moveSpeed, the dragged flag and any glide in progress, alongside the iTween.Stop it already does. A new touch anywhere freezes a gliding list, much as it already stops a running rebound tween on every list. That matches the current feel, where a drag begin interrupts all lists' motion.

When the last move event found the titles past a limit, moveSpeed is already 0f. In that case the release takes the old path: no glide, immediate rebound checks. That is right, because the column should not keep pushing into the region a drag cannot enter. When the last shift is tiny, below 0.002, a glide does start. It ends on the next update, which immediately runs the rebound checks. The tween still begins in the same update as it does today.

Another case is a drag that starts on this list's background and then slides off it. The move events stop updating moveSpeed, so the value from the last on-list event is what the glide uses. This is acceptable. The user did flick this list, and the glide stays bounded by the limits. Lists with no titles never reach any of this, because both handlers still return early when fileNumber is 0. Update only glides after a drag end has passed that guard, so the new rebound method never runs for an empty list. That is why I can leave its lookups unguarded.

DestoryFileList must not leave a glide running on titles it is about to destroy. Once it unsubscribes, no new drag begin will ever stop it. So it clears beginSlowAction next to startAnimation. The Update body touches fileTitles only under that flag or the rebound flags, so a list being torn down stops moving its children.

The damping factor and the stop threshold become named constants beside the fields. Their meaning sits in one place, and tuning the feel later does not require hunting through Update. I choose 0.85 rather than something closer to 1. The total travel is bounded by moveSpeed / 0.15, which for a brisk 0.1 shift stays around three rows and does not throw the list far past what the user aimed for.

Several comments become wrong and need mending. The header says the rebound tweens are requested by the drag-end handler. The summary on the two rebound flags says they are set by OnFingerDragEnd. The per-branch comments on the limit test move into the helper's summary, keeping the worked example for a five-title list. Two fields that had no comment, moveSpeed and beginSlowAction, get one now that they carry real meaning.

Nothing a caller uses changes. The constructor signature, SetPosition, SetPlaneColor, SetPlaneIcon, SetFileTitles, Update and DestoryFileList keep their names and parameters. The tap handling is untouched. The four lists built by ArrangeFileObjects are created and positioned as before.

A test, even a manual one, should pin down a few things. First, a flick over one list moves only that list and keeps moving after release. Second, for a 0.1 release shift the column travels roughly 0.65 units over 25 updates and then stops. Third, a flick toward the top stops once the first title drops below 0.314, then rebounds to y -0.13. Fourth, a slow drag that ends past a limit rebounds immediately, as today. Fifth, touching the screen during a glide freezes it. Finally, with a nine-or-more list, a flick toward the bottom stops at the -0.808 limit for the last title and springs back to -0.12 + 0.19F * (fileNumber - 9).

@@ -2,8 +2,9 @@
  * Shows one column of file titles with an animated icon, a colored plane and drag-to-scroll. The
  * constructor instantiates the prefab and subscribes to global gesture events, so every live list
  * hears every gesture and filters drags by hit-testing its own background. SetPlaneIcon must run
- * before SetFileTitles, since titles are named from the icon path; Update then cycles icon frames
- * and plays rebound tweens that the drag-end handler requests through two flags. A tap on a title
+ * before SetFileTitles, since titles are named from the icon path; Update then cycles icon frames,
+ * lets the titles glide on after a flick and plays rebound tweens that the drag-end handler or the
+ * end of the glide requests through two flags. A tap on a title
  * either opens a model file or uploads the file, and DestoryFileList undoes the subscriptions and
  * removes the objects.
  */
@@ -43,13 +44,34 @@
 
 	private Vector3 tmpPosition;
 
+	/// <summary>
+	/// Last per-event shift of the titles while this list was dragged; zero at a scroll limit.
+	/// </summary>
 	private float moveSpeed;
 
+	/// <summary>
+	/// True while the titles keep gliding after a drag on this list has ended; slowSpeed is the
+	/// shift applied by the next update and shrinks by slowDamping on every update.
+	/// </summary>
 	private bool beginSlowAction;
 
-	/// <summary>
-	/// Set by OnFingerDragEnd and consumed once by Update, which starts the matching tween and
-	/// clears the flag.
+	private float slowSpeed;
+
+	private const float slowDamping = 0.85F;
+
+	/// <summary>
+	/// The glide ends once the shift per update falls below this value.
+	/// </summary>
+	private const float slowStopSpeed = 0.002F;
+
+	/// <summary>
+	/// Set when a drag moves over this list's background, so only that list glides at drag end.
+	/// </summary>
+	private bool draggedThisList;
+
+	/// <summary>
+	/// Set by RequestRebound, when a drag ends or the glide after it stops, and consumed once by
+	/// Update, which starts the matching tween and clears the flag.
 	/// </summary>
 	private bool startPositionBeginRebound;
 	private bool startPositionEndRebound;
@@ -79,6 +101,8 @@
 		startPositionBeginRebound = false;
 		startPositionEndRebound = false;
 		beginSlowAction = false;
+		slowSpeed = 0f;
+		draggedThisList = false;
 	}
 
 
@@ -160,6 +184,24 @@
 				speedCounter ++;
 			}
 		}
+		if (beginSlowAction)
+		{
+			// The glide stops at a scroll limit or once it has slowed down enough; the rebound
+			// checks of a drag end run then, so a flick past a limit still springs back.
+			if (IsBeyondScrollLimit() || Mathf.Abs(slowSpeed) < slowStopSpeed)
+			{
+				beginSlowAction = false;
+				slowSpeed = 0f;
+				RequestRebound();
+			}
+			else
+			{
+				tmpPosition = fileTitles.transform.position;
+				tmpPosition.y += slowSpeed;
+				fileTitles.transform.position = tmpPosition;
+				slowSpeed *= slowDamping;
+			}
+		}
 		if (startPositionBeginRebound)
 		{
 			tmpPosition = fileTitles.transform.position;
@@ -187,8 +229,13 @@
 
 	void OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
 	{
-		// Any rebound tween in progress is stopped so the drag moves the titles directly.
+		// Any rebound tween or glide in progress is stopped so the drag moves the titles directly,
+		// and the last shift is forgotten so a drag over another list does not make this one glide.
 		iTween.Stop(fileTitles);
+		beginSlowAction = false;
+		slowSpeed = 0f;
+		moveSpeed = 0f;
+		draggedThisList = false;
 	}
 
 	void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
@@ -202,28 +249,14 @@
 		bool isHited = PQUtility.IsHitedGameObject(fingerPos, "showing_file_camera", backGround);
 		if (isHited)
 		{
+			draggedThisList = true;
 			// A 60-pixel vertical move shifts the titles by 0.1 units.
 			moveSpeed = delta.y / 600f;
-			if (fileNumber >= 9)
-			{
-				// If the first title has dropped below 0.314 or the last has risen above the
-				// limit, any further drag leaves the column in place; only a rebound tween moves
-				// it back.
-				if (fileTitles.transform.FindChild(relativePath.Substring(0, 3) + "_1").transform.position.y < 0.314F ||
-				    fileTitles.transform.FindChild(relativePath.Substring(0, 3) + "_" + fileNumber).transform.position.y > -0.808F)
-				{
-					moveSpeed = 0f;
-				}
-			}
-			else
-			{
-				// Short lists use a higher bottom limit, one row higher per missing title; 5
-				// titles give -0.808 + 0.19*4 = -0.048.
-				if (fileTitles.transform.FindChild(relativePath.Substring(0, 3) + "_1").transform.position.y < 0.314F ||
-				    fileTitles.transform.FindChild(relativePath.Substring(0, 3) + "_" + fileNumber).transform.position.y > -0.808F + 0.19F * (9 - fileNumber))
-				{
-					moveSpeed = 0f;
-				}
+			// Past a scroll limit any further drag leaves the column in place; only a rebound
+			// tween moves it back.
+			if (IsBeyondScrollLimit())
+			{
+				moveSpeed = 0f;
 			}
 			tmpPosition = fileTitles.transform.position;
 			tmpPosition.y += moveSpeed;
@@ -237,6 +270,50 @@
 		{
 			return;
 		}
+		// A drag that moved this list hands its last shift to Update, which keeps the titles
+		// gliding and runs the rebound checks when the glide ends.
+		if (draggedThisList && moveSpeed != 0f)
+		{
+			slowSpeed = moveSpeed;
+			beginSlowAction = true;
+			draggedThisList = false;
+			return;
+		}
+		draggedThisList = false;
+		RequestRebound();
+	}
+
+	/// <summary>
+	/// World y of the title with the given 1-based index, found by the name SetFileTitles gives it.
+	/// </summary>
+	private float GetTitlePositionY(int titleIndex)
+	{
+		return fileTitles.transform.FindChild(relativePath.Substring(0, 3) + "_" + titleIndex).transform.position.y;
+	}
+
+	/// <summary>
+	/// True when the first title has dropped below 0.314 or the last has risen above the bottom
+	/// limit. Short lists use a limit one row higher per missing title; 5 titles give
+	/// -0.808 + 0.19*4 = -0.048.
+	/// </summary>
+	private bool IsBeyondScrollLimit()
+	{
+		if (GetTitlePositionY(1) < 0.314F)
+		{
+			return true;
+		}
+		if (fileNumber >= 9)
+		{
+			return GetTitlePositionY(fileNumber) > -0.808F;
+		}
+		return GetTitlePositionY(fileNumber) > -0.808F + 0.19F * (9 - fileNumber);
+	}
+
+	/// <summary>
+	/// Sets the rebound flags Update consumes; called only for lists with titles.
+	/// </summary>
+	private void RequestRebound()
+	{
 		// A first title below 0.507 requests the return to the top position.
 		if (fileTitles.transform.FindChild(relativePath.Substring(0, 3) + "_1").transform.position.y < 0.507F)
 		{
@@ -319,6 +396,7 @@
 		FingerGestures.OnFingerDragEnd      -= OnFingerDragEnd;
 		FingerGestures.OnFingerTap    		-= OnFingerTap;
 		startAnimation = false;
+		beginSlowAction = false;
 		if (fileTitles != null)
 		{
 			// Object.Destroy takes effect at the end of the frame, so childCount and the indexes
